Once a lace is activated, nothing can call it off. It shows its warning, strikes, stays for the whole of timeToStay and only then slides away, even if the fight that spawned it is already over. Callers need a public Retract() on Lace that ends the attack early. During the warning, the lace should go away without ever striking. After the strike, it should stop hurting at once and leave with its usual slide. Calling it before activation or while the lace is already leaving should do nothing. Laces that nobody retracts must behave exactly as they do now.

Activate is a one-way street at the moment. It rotates the object, starts the warning and registers a listener that starts the OnWarningComplete coroutine. From then on the attack follows its own clock: a wait of 20% of timeToStay, the colliders go off, a wait of the other 80%, and then the closing tween, which ends in Destroy. No member lets a caller say that the attack is no longer wanted, and the object keeps no record of how far it has got.

The need is easy to picture for an attack with a long stay. LaceSpawner gets the Lace component back when it instantiates the prefab and calls Activate on it, so it already holds the reference it would need. What it lacks is something to call. Destroying the object from outside would work, but the lace would vanish in one frame instead of sliding out, and every caller would have to know that the warning and the strike deserve different endings. That knowledge belongs in Lace.

The right ending depends on the phase. While the warning is running there is no strike to undo, so removing the object is enough. Once the lace has struck, the player should be safe immediately and the lace should leave with the same 0.8 s shrink and 15 unit slide that closes a normal attack. If it is already leaving, a second request must not start another slide. That makes four states: idle, warning, striking and retreating. I prefer one small private enum to a pair of booleans, because the booleans would allow combinations that mean nothing.

The closing tween sits inside the coroutine today, and so does the loop that disables the colliders. Both are needed by the early ending too, so I move them into two private methods and let the timed path call them. The duration, the distance and the Destroy callback are carried over as they are, and playerHitterTrigger is still switched off at the start of the slide. One slide routine means the early exit and the normal exit cannot drift apart in look or length.

The obvious way to halt the timed path is to keep the Coroutine handle and call StopCoroutine. I decide against it because StartCoroutine runs the body up to its first yield before it returns the handle. onImpact is probably invoked in that stretch, and a listener there that retracts the lace would find the handle still unset. Having the coroutine look at the phase after each wait avoids that hole: whoever retracts only changes the state, and the coroutine bows out when it next wakes.

Those checks matter in practice. Take timeToStay of 2 and a Retract at 1.5 s after the strike. The slide starts at 1.5 and would finish at 2.3, but the second wait ends at 2.0, while the object is still alive. Without a check, the coroutine would start a second relative move of 15 units on a transform that is already moving. With it, the coroutine sees the retreating phase and breaks, and the lace is destroyed once, at about 2.3 s.

An earlier retraction shows the damage side. With the same timeToStay, the loop over the child colliders runs 0.4 s after the strike under the present code, the slide begins at 2.0 and the object is gone at about 2.8. If Retract is called at 0.1 s, the colliders go off at 0.1, the slide begins there too, and the object is gone at about 0.9. The coroutine wakes at 0.4 and stops. When nobody calls Retract, the figures stay at 0.4, 2.0 and 2.8.

The warning phase has its own trap. Destroy only takes effect at the end of the frame, and the warning may complete in that same frame, or its timer may outlive the object. So the listener also has to return when the phase is retreating, before it starts any coroutine. I test for that phase specifically rather than for anything other than warning, so that an object on which Activate is called twice still answers each completion as it does today.

I am assuming that the warning indicator sits under the same prefab, so that destroying the lace takes the warning graphic with it. It is a serialized reference on this component, so that is probably the case, but it should be checked on the prefab. If it lived elsewhere, the graphic would remain after a retraction during the warning.

Calling Retract on a lace that has never been activated leaves it alone. I could destroy it there, but a caller that has only instantiated the object has not started an attack, and a later Activate should still work. The public surface otherwise stays the same: Activate keeps its signature, xSize and onImpact are untouched, and the phase is private, so prefabs carry no new setting. The header comment describes the life of the lace, so it should mention the early ending.

Tests in play mode should pin down a few things. Retracting during the warning destroys the object and onImpact never fires. Retracting after the strike leaves every active child collider disabled straight away and destroys the object about 0.8 s later. Calling Retract twice, or during the normal slide, neither lengthens nor doubles the movement. A retraction late in the stay, like the one at 1.5 s, deserves its own case, since that is where the second wait overlaps the slide. Finally, a lace that is left alone should keep its present timing.

@@ -3,6 +3,9 @@
  * distance; when the warning completes, the lace is sized to reach the target, the camera shakes
  * and impact effects play. Colliders stay on for 20% of timeToStay and the lace lingers for the
  * other 80%, then it slides away and destroys itself.
+ *
+ * Retract ends the attack early: a lace that is still warning is removed without striking, one
+ * that has struck turns its colliders off and slides away at once.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,16 @@
     public float xSize;
     public UnityEvent onImpact;
 
+    private enum Phase
+    {
+        Idle,
+        Warning,
+        Striking,
+        Retreating
+    }
+
+    private Phase _phase = Phase.Idle;
+
     [Serializable]
     public class Data
     {
@@ -35,11 +48,16 @@
     }
     
     public void Activate(Data data) {
+        _phase = Phase.Warning;
         transform.eulerAngles = new Vector3(0, 0, data.angle);
         _warningIndicator.ActivateWarning(data.distance);
 
         _warningIndicator.onComplete.AddListener(delegate
         {
+            // The warning can still complete in the frame in which the lace was retracted.
+            if (_phase == Phase.Retreating) return;
+
+            _phase = Phase.Striking;
             StartCoroutine(OnWarningComplete());
 
             IEnumerator OnWarningComplete() {
@@ -70,24 +88,54 @@
 
                 yield return new WaitForSeconds(data.timeToStay * 0.2f);
                 
+                // Retract has already started the slide, so the timed ending must not run too.
+                if (_phase == Phase.Retreating) yield break;
+
                 // Disables all child colliders after 20% of timeToStay, which is 0.4 s for the
                 // default of 2.
-                foreach (var c in GetComponentsInChildren<Collider2D>()) {
-                    c.enabled = false;
-                }
+                DisableColliders();
 
                 yield return new WaitForSeconds(data.timeToStay * 0.8f);
 
-                playerHitterTrigger.enabled = false;
+                if (_phase == Phase.Retreating) yield break;
 
-                float time = 0.8f;
-            
-                _lacePlastic.transform.parent.DOScaleX(0, time); //Fade lace plastic
-                // Shrinks the plastic and slides the lace up 15 units relative over 0.8 s, then
-                // destroys the whole object.
-                _laceSpriteRenderer.transform.parent.DOLocalMoveY(15, time).SetRelative().OnComplete(delegate { Destroy(gameObject); });
+                SlideAway();
             }
         });
+    }
+
+    // Ends the attack before timeToStay runs out. Does nothing if the lace has not been activated
+    // or is already sliding away.
+    public void Retract() {
+        switch (_phase) {
+            case Phase.Warning:
+                // Nothing has struck yet, so there is no lace to slide away.
+                _phase = Phase.Retreating;
+                Destroy(gameObject);
+                break;
+            case Phase.Striking:
+                DisableColliders();
+                SlideAway();
+                break;
+        }
+    }
+
+    void DisableColliders() {
+        foreach (var c in GetComponentsInChildren<Collider2D>()) {
+            c.enabled = false;
+        }
+    }
+
+    void SlideAway() {
+        _phase = Phase.Retreating;
+        playerHitterTrigger.enabled = false;
+
+        float time = 0.8f;
+
+        _lacePlastic.transform.parent.DOScaleX(0, time); //Fade lace plastic
+        // Shrinks the plastic and slides the lace up 15 units relative over 0.8 s, then
+        // destroys the whole object.
+        _laceSpriteRenderer.transform.parent.DOLocalMoveY(15, time).SetRelative().OnComplete(delegate { Destroy(gameObject); });
     }
 
     void ChangeSize(SpriteRenderer spriteRenderer, float x, float y) {
